Code using the view manager learns which view is current only when a view is loaded. A save can leave a new personal copy current, yet nobody is told. Subscribers should be notified after each completed save and receive the view that was written, so what they display stays accurate.

ChangedView is documented as raised after every load, and it is the only notification I find beside the save path. The save handler ends with the call to SaveView for the current user id, the farm group and _currentView, and then simply returns. Nothing tells the outside that a view has been written, or which one. That matters because the view being written is not always the one that was loaded: a view that is not personal is replaced by a personal copy, so a subscriber that kept the object from ChangedView can hold a stale one.

Raising ChangedView from the save as well would be the shortest route, but it would break its documented meaning and make existing handlers run at a moment they do not expect. I prefer a separate SavedView event with the same EventHandler<View> shape, raised through a small private OnSavedView method that checks for subscribers. The modules build the manager with new OneViewManager(this), and that keeps compiling. With no subscriber, a save does what it does today.

The position of the call is the delicate part. It comes directly after SaveView, so a handler never hears about a view whose write has thrown, and a save that writes nothing stays silent. An exception in a handler would surface from the save handler, but by then the view is already stored.

Take a company view that is loaded and then saved. At present ChangedView has delivered the company view, and the save writes the personal copy without a word. With the event, SavedView delivers that copy, whose Id differs. If a personal view is loaded and saved, SavedView delivers the same object that ChangedView gave. A test should pin down both cases, check that the event fires once per save and after the write, and check that it does not fire when nothing is saved.

@@ -58,6 +58,13 @@
         /// Raised after every load with the view that became current.
         /// </summary>
         public event EventHandler<View> ChangedView;
+
+        /// <summary>
+        /// Raised after every completed save with the view that was written. It can differ from the
+        /// view given by ChangedView, because a view that is not personal is saved as a personal copy.
+        /// Not raised when nothing is written.
+        /// </summary>
+        public event EventHandler<View> SavedView;
 
         /// <summary>
         /// Optional; when set, its dictionary is stored in the view data on each save.
@@ -124,9 +131,20 @@
                     // Saved under the current user id and the farm group of the navigation
                     // provider's current context.
                     lContext.InstanceFor<ViewDataProvider>(ViewDataProvider.Description).SaveView(UserContext.Current.Id, lContext.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmGroupId, _currentView);
+                    // Raised last, so that subscribers only hear of a view that is really stored.
+                    OnSavedView();
                 }
             }
         }
+
+        /// <summary>
+        /// Lancer l'evenement d'enregistrement de la vue
+        /// </summary>
+        private void OnSavedView()
+        {
+            if (SavedView != null) SavedView(this, _currentView);
+        }
+
         /// <summary>
         /// Permet de récupérer la vue à appliquer
         /// </summary>
